The legend manager stores every tab's legend items, then copies those of the selected tab into a separate displayed collection. Each tab change, even reselecting the tab already shown, empties that collection and refills it, so the view rebuilds its entries piecemeal, and every added item must be kept in step in two places.

Each tab should own its legend, and Items should be the selected tab's own collection. A tab change should be announced once, as a change of Items, and reselecting the shown tab should do nothing. Order, duplicate handling and clearing should stay as they are.

The state of this class is spread over more places than it needs. There is a dictionary of plain lists by tab, a set of tab and id pairs that guards against duplicates, and the observable collection behind Items, which holds a second copy of whatever tab is current. The first two are keyed by the same tab but live apart, and the third has to be brought in line by hand whenever either the data or the selection moves.

That hand work shows in two spots. Adding an item puts it in the tab's list and then, if the tab is the current one, in Items as well. Showing a tab clears Items and fills it again from the list. The view therefore never sees a tab change as one event; it sees an emptied collection followed by a refill. Nothing checks whether the requested tab is already shown, so a repeated message does the same work to arrive at the same content.

What I want is a small per-tab object holding the ids already used and an observable collection of items. Items then returns the collection that belongs to the current tab, and changing tabs means pointing at another one and raising the property change. The class already does this in Clear, which drops the old collection and announces Items, so a view that survives a new result already copes with Items being replaced. I am extending an existing contract, not inventing one.

The obvious smaller step is to keep the copy and only return early when the tab is unchanged. That removes the pointless rebuild, but leaves the emptied and refilled collection on every real change, and leaves the double insertion. Replacing Items with a fresh copy on each change would give the single announcement, yet the copy would still have to be kept in step. Letting the tab own the collection removes the copy, and with it the check for the current tab when adding.

Take tab 1 shown with three items while tab 2 holds four. Today a message for "2" clears the shared collection and copies the four items in, and going back to "1" clears it and copies three. With the new arrangement the first message raises one change for Items, whose next read returns tab 2's own collection with its four items; going back returns the very collection that was shown before. A second message for "1" straight afterwards returns at once, where today it clears and refills three identical items.

Duplicates keep their rule. If tab 2 receives id "a" twice, the pair ("2", "a") is refused the second time today; with ids held per tab, "a" is refused by tab 2's own set. The same id under tab 1 is still accepted, because that tab has a separate set. The first item wins in both cases, and the items stay in the order they were added.

The delicate case is a current tab that has no legend yet. If the getter handed out a loose empty collection there, a later item for that tab would land in a different one and never appear. So the getter fetches the tab's entry through the same lookup that adding uses, creating it if needed, and both always meet in one collection. Before any tab has been selected there is no key, so Items is just an empty collection, and the first selection replaces it. Clear drops the per-tab entries and the remembered collection together while the current tab stays selected, so items added to that tab afterwards still show. The entries remain lazy: adding an item or reading Items with a tab selected creates one, and clearing alone does not.

One thing does change for consumers: code that fetched Items once and kept the reference would no longer follow tab changes. It would already lose track after Clear, so such code is probably absent, but it is worth checking, as is whether anything outside writes to Items directly, since that would now alter the tab's stored legend. I would also confirm that items are added on the UI thread, because a tab shown earlier may still have a view attached to its collection. RoiModuleViewModel adds through the overload taking an id, a name and a condition, and the signatures it relies on do not move.

Tests should pin down that a tab change raises exactly one property change for Items and that reselecting raises none. They should also cover an item added to an empty current tab appearing in an Items reference read beforehand, the same again after Clear, and one id being accepted once per tab.

@@ -12,8 +12,7 @@
 /// </summary>
 public class RoiLegendManager : ObservableObject, IRoiLegendManager, IRecipient<RoiTabChangedMessage>
 {
-    private Dictionary<string, List<LegendItem>>? _itemsByTab;
-    private HashSet<(string, string)>? _ids;
+    private Dictionary<string, TabLegend>? _legendsByTab;
     private string? _currentTab;
 
     public RoiLegendManager()
@@ -23,13 +22,15 @@
 
     private ObservableCollection<LegendItem>? _items;
 
-    public ObservableCollection<LegendItem> Items => _items ??= [];
+    // The shown tab's own collection, not a copy: a tab change or Clear puts another one here and
+    // announces it. Reading it creates the tab's legend, so that items added later end up in it.
+    public ObservableCollection<LegendItem> Items =>
+        _items ??= _currentTab is not null ? GetLegend(_currentTab).Items : [];
 
     public void Clear()
     {
         // Dropped rather than emptied, so a result without legends never builds them.
-        _itemsByTab = null;
-        _ids = null;
+        _legendsByTab = null;
         _items = null;
         OnPropertyChanged(nameof(Items));
     }
@@ -47,34 +48,44 @@
     private void AddItem(string tabKey, string id, string name, string fullName, Color color)
     {
         // A tab's left and right summaries add the same groups; the first one counts.
-        if (!(_ids ??= []).Add((tabKey, id))) return;
-        AddItem(tabKey, new LegendItem { ItemName = name, ItemFullName = fullName, ItemColor = color });
+        var legend = GetLegend(tabKey);
+        if (!legend.Ids.Add(id)) return;
+        legend.Items.Add(new LegendItem { ItemName = name, ItemFullName = fullName, ItemColor = color });
     }
 
-    private void AddItem(string tabKey, LegendItem item)
+    private TabLegend GetLegend(string tabKey)
     {
-        _itemsByTab ??= [];
-        if (!_itemsByTab.TryGetValue(tabKey, out var items))
+        _legendsByTab ??= [];
+        if (!_legendsByTab.TryGetValue(tabKey, out var legend))
         {
-            _itemsByTab[tabKey] = items = [];
+            _legendsByTab[tabKey] = legend = new TabLegend();
         }
 
-        items.Add(item);
-        if (tabKey == _currentTab)
-        {
-            Items.Add(item);
-        }
+        return legend;
     }
 
     private void ShowTab(string tabKey)
     {
+        // Reselecting the shown tab would only make the view rebuild the same entries.
+        if (tabKey == _currentTab) return;
+
         _currentTab = tabKey;
-        Items.Clear();
-        Items.AddRange(_itemsByTab?.GetValueOrDefault(tabKey) ?? []);
+        _items = null;
+        OnPropertyChanged(nameof(Items));
     }
 
     public void Receive(RoiTabChangedMessage message)
     {
         ShowTab(message.TabKey);
     }
+
+    /// <summary>
+    /// The legend of one tab: its items in the order they were added, and the ids they were added under.
+    /// </summary>
+    private sealed class TabLegend
+    {
+        public HashSet<string> Ids { get; } = [];
+
+        public ObservableCollection<LegendItem> Items { get; } = [];
+    }
 }
